A damaged check-in or session still counts against the number of records requested, so fewer come back than exist. One damaged newest tilt profile hides every older one. Requests should return the newest readable records up to the limit, and the latest tilt answers should be the newest readable ones.

CheckIns and Sessions both pass their limit straight to Entries and only afterwards drop the rows whose conversion gives null. The limit is therefore spent on raw rows, not on usable ones. LatestTiltAnswers is the extreme case of the same ordering: it asks for a single row, and its own comment admits that an unreadable one gives null even when older rows exist. One bad row then makes it look as if the profile had never been answered.

Take session rows, newest first, that are unreadable, A and B. Today Sessions(2) fetches the unreadable row and A, drops the first and returns only A; with the limit counted after conversion it returns A and B. For tilt rows that are unreadable and then T, LatestTiltAnswers gives null today and will give T, paired with the creation time of T's own row. With no readable row at all, the lists stay empty and the tilt result stays null.

Fetching a few spare rows would only move the threshold, since enough bad rows in succession would still exhaust them. I prefer one private helper that asks for all rows of a kind, converts them lazily, skips the nulls and then takes the limit. All three methods share the rule that way. The price is that every row of that kind is loaded, although conversion stops once enough readable ones are found. These records are written by hand by one user, so the volume is probably small. I considered deleting bad rows instead, but a read should not destroy data that might still be recovered.

When every row is readable, the results and their order do not change. A negative limit is the one odd input: the query probably treats it as unlimited, whereas Take yields nothing, so it is worth checking that no caller relies on it. Tests should place a malformed row newest and pin down a full count from CheckIns and Sessions, the older answers with their own date from LatestTiltAnswers, and null when every tilt row is malformed.

@@ -79,7 +79,14 @@
     private MentalEntry? TodayCheckInEntry() => Entries("checkin", 5).FirstOrDefault(e => e.CreatedAt.LocalDateTime.Date == DateTime.Today);
     public CheckIn? TodayCheckIn() => TodayCheckInEntry()?.AsCheckIn();
     public List<(DateTimeOffset At, CheckIn Value)> CheckIns(int limit = 60) =>
-        Entries("checkin", limit).Select(e => (e.CreatedAt, Value: e.AsCheckIn())).Where(x => x.Value is not null).Select(x => (x.CreatedAt, x.Value!)).ToList();
+        Readable("checkin", e => e.AsCheckIn(), limit).Select(x => (x.Entry.CreatedAt, x.Value)).ToList();
+
+    /// <summary>
+    /// The newest rows of one kind that convert. The limit counts only those, so an unreadable row
+    /// never takes the place of an older readable one.
+    /// </summary>
+    private IEnumerable<(MentalEntry Entry, T Value)> Readable<T>(string kind, Func<MentalEntry, T?> convert, int limit) where T : class =>
+        Entries(kind, int.MaxValue).Select(e => (Entry: e, Value: convert(e))).Where(x => x.Value is not null).Select(x => (x.Entry, x.Value!)).Take(limit);
 
     public long StartSession(MentalSession session)
     {
@@ -99,15 +106,14 @@
     /// </summary>
     public void CloseSession(long id, MentalSession session) => Update(id, session with { EndedAt = session.EndedAt ?? DateTimeOffset.Now });
     public List<(long Id, MentalSession Session)> Sessions(int limit = 100) =>
-        Entries("session", limit).Select(e => (e.Id, Session: e.AsSession())).Where(x => x.Session is not null).Select(x => (x.Id, x.Session!)).ToList();
+        Readable("session", e => e.AsSession(), limit).Select(x => (x.Entry.Id, x.Value)).ToList();
 
     public void SaveTiltAnswers(TiltAnswers answers) => Add("tilt_profile", answers);
     public (DateTimeOffset At, TiltAnswers Value)? LatestTiltAnswers()
     {
-        // Only the newest row is read, so if it is unreadable the result is null, even when older
-        // rows exist.
-        var entry = Entries("tilt_profile", 1).FirstOrDefault();
-        var answers = entry?.AsTiltAnswers();
-        return answers is null ? null : (entry!.CreatedAt, answers);
+        // Unreadable rows are passed over. When no row is readable, FirstOrDefault yields the
+        // default tuple, which has a null entry, so the result is null.
+        var (entry, answers) = Readable("tilt_profile", e => e.AsTiltAnswers(), 1).FirstOrDefault();
+        return entry is null ? null : (entry.CreatedAt, answers);
     }
 }
